The setters that take a setting by name (o, Q, Si and So) promise to ignore case, but whether they do depends on the current culture. Under Turkish, "digest" or "automatic" is rejected as invalid while "DIGEST" works, so the same configuration succeeds on one machine and fails on another. A known name in any casing should be accepted under every culture, with the codes, exceptions and messages it has today. Spellings using the Turkish dotless i, which pass only by accident of culture, should be rejected. The name-to-code pairs should also be easy to read and check, instead of being buried in deep nesting.

All four name setters work the same way today. They reject null with a yOE, uppercase the input with ToUpper, and walk a ladder of nested comparisons until one matches and an integer setter is called with the code. Anything left over ends in a second yOE saying the value is invalid. The comparisons themselves are ordinal and exact, so the only step that makes the match ignore case is the ToUpper call in front of them.

That call is where the fault lies. ToUpper without an argument uses the casing rules of the current culture, and in Turkish and Azerbaijani the lowercase i uppercases to a dotted capital İ rather than to I. Any lowercase or mixed-case name containing an i then becomes a string that none of the literals equals. The caller is told that a perfectly good name is invalid, and nothing in the message hints that the thread's culture has anything to do with it.

The Q setter shows it best. Given "digest" under an English culture, the present lines produce "DIGEST" and call j(1). Under tr-TR the same input produces "DİGEST", falls past every comparison and throws the yOE whose text is "The Enum string value 'digest' is invalid." With the new lookup the input is compared as it stands, ignoring case ordinally, so it finds code 1 and calls j(1) under both cultures.

The exposure differs between the four. In Q, four of the six names contain an I: BASIC, DIGEST, PROPRIETARY and NEGOTIATE. In Si only AUTOMATIC does, and in So six of the fourteen do. None of the five names in o has one, so o does not misbehave this way today. I still want it to follow the same rule, because leaving one setter on culture-sensitive casing invites the fault back as soon as a name with an i joins its list.

The smallest cure would be to swap ToUpper for ToUpperInvariant in four places. It would fix the culture problem, but it leaves the second weakness alone: the pairs are very hard to check. In So the codes unwind in the opposite order to the names, so the first name tested sits at the top of the ladder and its code at the very bottom. Confirming one pair means counting braces across roughly a hundred lines, and adding a name means re-indenting the middle of it.

A switch on the uppercased text would flatten the ladders, and it is a reasonable alternative. It still needs a separate casing step, though, and that step is exactly what went wrong here. A dictionary built with StringComparer.OrdinalIgnoreCase carries the comparison rule with the data, so no setter has to remember to normalise first. It also puts each name right beside its code. That is why I prefer one table per integer setter.

The tables must stay separate rather than merge into one, because the names overlap with different meanings. TUNNEL is 1 when it goes to U and 3 when it goes to L, and NONE is 0 for U but 3 for j. A shared table would have to pick one of each. I name the tables after the setter that receives the code, which is the fact a reader needs when looking from a pair to its effect, and I avoid claiming anything about what the settings do further down.

The codes are not all consecutive, so deriving them from a position in an array would be a trap. SOCKS4A is 10, not 4, and CUSTOM is 255, not 13. Writing every number out keeps those two visible and means that reordering entries cannot silently renumber anything. The values very probably reach code that depends on them, so I carry each one over exactly as the ladder has it.

The null check in front has to stay where it is. A Dictionary lookup with a null key throws ArgumentNullException, which is not what the setters' catch of yOE handles, so a caller passing null would suddenly see a different exception type. With the check still ahead of the lookup, null keeps producing "The Enum string value can't be null." and keeps travelling through the same catch. The lookup and the integer setter call both stay inside the try for the same reason.

Unknown names also keep their path. An empty string, a name with a leading space, or a plain typo misses in the table just as it misses every comparison today, and control falls to the same throw with the original input in the message. Since the present message is already built from a and not from the uppercased text, the wording is identical. The second throw in So, for a null result from ToUpper on a non-null string, can never be reached, so a single one is enough.

There is one input that stops working, and it should be stated openly. Under a Turkish culture the dotless ı uppercases to a plain I, so "basıc" is accepted there today and calls j(0). An ordinal comparison does not treat ı and I as equal, so that spelling becomes invalid. I think this is right: it is not one of the names, and accepting it only where the culture happens to allow it is the same inconsistency seen from the other side.

Nothing changes in the shape of the class for other code. EJb derives from EJS, and the signatures of o, Q, Si and So stay as they are. The tables are private, static and readonly, filled once and only read afterwards, so concurrent lookups from several instances are safe. The only new dependency is System.Collections.Generic.

Several comments need to move with the code. The header says the name setters uppercase their input, the summary on o explains the match through ToUpper and says "socks5" becomes "SOCKS5", and the one on So describes if/else without early returns and a throw in the innermost else. All of these turn false. I also want the summary on Q to state the culture rule, since most of its names are affected by it.

A test should set the current culture to tr-TR, pass every name in lowercase, uppercase and mixed case, and check the code that arrives, restoring the culture afterwards. How best to observe that code still has to be checked, probably through the settings object. It should pin 10 for SOCKS4A, 255 for CUSTOM and the two codes for TUNNEL, along with both messages for null and unknown input and the rejection of "basıc". The run must have real culture data available, because under globalization-invariant mode the Turkish rules do not apply and the test would pass against the old behaviour too.

@@ -3,10 +3,12 @@
  * forwards event-style callbacks to an optional VUQ receiver. The constructor creates A, passing
  * itself and an owner object (itself when none is given), then applies a fixed list of defaults.
  * Each setter calls into A directly, through A.db(), or through A cast to Egy and its SB() object,
- * and rethrows any yOE as hEV. The name setters uppercase their input and turn a known name into
- * an integer code before calling an integer setter. Dispose releases A and clears it.
+ * and rethrows any yOE as hEV. The name setters look their input up in a table, ignoring case
+ * under any culture, and pass the integer code found there to an integer setter. Dispose releases
+ * A and clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace fensato
@@ -101,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Maps a name to the code passed to U, ignoring case through ToUpper: NONE 0, TUNNEL 1,
-		/// SOCKS4 2, SOCKS5 3, SOCKS4A 10. For example "socks5" becomes "SOCKS5" and calls U(3). A
+		/// Maps a name to the code passed to U, ignoring case under any culture: NONE 0, TUNNEL 1,
+		/// SOCKS4 2, SOCKS5 3, SOCKS4A 10. For example "socks5" matches SOCKS5 and calls U(3). A
 		/// null or unknown name throws yOE inside the try, so the caller gets it wrapped as hEV.
 		/// </summary>
 		public void o(string a)
@@ -114,48 +116,11 @@
 				{
 					throw new yOE("The Enum string value can't be null.");
 				}
-				string text = a.ToUpper();
-				// ToUpper does not return null for a non-null string, so this check passes and an
-				// unmatched name falls through to the throw below.
-				if (text != null)
-				{
-					if (!(text == "NONE"))
-					{
-						if (!(text == "TUNNEL"))
-						{
-							if (!(text == "SOCKS4"))
-							{
-								if (!(text == "SOCKS5"))
-								{
-									if (text == "SOCKS4A")
-									{
-										this.U(10);
-										return;
-									}
-								}
-								else
-								{
-									this.U(3);
-									return;
-								}
-							}
-							else
-							{
-								this.U(2);
-								return;
-							}
-						}
-						else
-						{
-							this.U(1);
-							return;
-						}
-					}
-					else
-					{
-						this.U(0);
-						return;
-					}
+				int code;
+				if (namesForU.TryGetValue(a, out code))
+				{
+					this.U(code);
+					return;
 				}
 				throw new yOE("The Enum string value '" + a + "' is invalid.");
 			}
@@ -265,7 +230,7 @@
 
 		/// <summary>
 		/// Name-to-code mapping for j: BASIC 0, DIGEST 1, PROPRIETARY 2, NONE 3, NTLM 4, NEGOTIATE
-		/// 5; a null or other name ends in hEV.
+		/// 5; a null or other name ends in hEV. Case is ignored the same way under every culture.
 		/// </summary>
 		public void Q(string a)
 		{
@@ -276,52 +241,11 @@
 				{
 					throw new yOE("The Enum string value can't be null.");
 				}
-				string text = a.ToUpper();
-				string text2 = text;
-				if (text2 != null)
-				{
-					if (!(text2 == "BASIC"))
-					{
-						if (!(text2 == "DIGEST"))
-						{
-							if (!(text2 == "PROPRIETARY"))
-							{
-								if (!(text2 == "NONE"))
-								{
-									if (text2 == "NTLM")
-									{
-										this.j(4);
-										return;
-									}
-									if (text2 == "NEGOTIATE")
-									{
-										this.j(5);
-										return;
-									}
-								}
-								else
-								{
-									this.j(3);
-									return;
-								}
-							}
-							else
-							{
-								this.j(2);
-								return;
-							}
-						}
-						else
-						{
-							this.j(1);
-							return;
-						}
-					}
-					else
-					{
-						this.j(0);
-						return;
-					}
+				int code;
+				if (namesForJ.TryGetValue(a, out code))
+				{
+					this.j(code);
+					return;
 				}
 				throw new yOE("The Enum string value '" + a + "' is invalid.");
 
@@ -405,38 +329,11 @@
 				{
 					throw new yOE("The Enum string value can't be null.");
 				}
-				string text = a.ToUpper();
-				if (text != null)
-				{
-					if (!(text == "AUTOMATIC"))
-					{
-						if (!(text == "ALWAYS"))
-						{
-							if (!(text == "NEVER"))
-							{
-								if (text == "TUNNEL")
-								{
-									this.L(3);
-									return;
-								}
-							}
-							else
-							{
-								this.L(2);
-								return;
-							}
-						}
-						else
-						{
-							this.L(1);
-							return;
-						}
-					}
-					else
-					{
-						this.L(0);
-						return;
-					}
+				int code;
+				if (namesForL.TryGetValue(a, out code))
+				{
+					this.L(code);
+					return;
 				}
 				throw new yOE("The Enum string value '" + a + "' is invalid.");
 			}
@@ -483,10 +380,9 @@
 		}
 
 		/// <summary>
-		/// Maps fourteen names to codes for SB. The thirteen names tested before CUSTOM take 0
-		/// through 12 in the order tested, and CUSTOM takes 255, so this method never passes 13 to
-		/// 254. It uses if/else without early returns, and the unknown-name throw sits in the
-		/// innermost else.
+		/// Maps fourteen names to codes for SB, ignoring case under any culture. CUSTOM takes 255
+		/// and the other thirteen take 0 through 12, so this method never passes 13 to 254. The
+		/// pairs are listed in namesForSB.
 		/// </summary>
 		public void So(string a)
 		{
@@ -497,114 +393,13 @@
 				{
 					throw new yOE("The Enum string value can't be null.");
 				}
-				string text = a.ToUpper();
-				string text2 = text;
-				if (text2 != null)
-				{
-					if (!(text2 == "AMAZON_S3"))
-					{
-						if (!(text2 == "DIGITAL_OCEAN"))
-						{
-							if (!(text2 == "GOOGLE_STORAGE"))
-							{
-								if (!(text2 == "WASABI"))
-								{
-									if (!(text2 == "BACKBLAZE_B2"))
-									{
-										if (!(text2 == "HUAWEI"))
-										{
-											if (!(text2 == "ALIBABA"))
-											{
-												if (!(text2 == "IBM"))
-												{
-													if (!(text2 == "ORACLE"))
-													{
-														if (!(text2 == "LINODE"))
-														{
-															if (!(text2 == "CLOUDFLARE_R2"))
-															{
-																if (!(text2 == "SEAGATE_LYVE_CLOUD"))
-																{
-																	if (!(text2 == "OORT_DSS"))
-																	{
-																		if (text2 == "CUSTOM")
-																		{
-																			this.SB(255);
-																		}
-																		else
-																		{
-																			throw new yOE("The Enum string value '" + a + "' is invalid.");
-																		}
-																	}
-																	else
-																	{
-																		this.SB(12);
-																	}
-																}
-																else
-																{
-																	this.SB(11);
-																}
-															}
-															else
-															{
-																this.SB(10);
-															}
-														}
-														else
-														{
-															this.SB(9);
-														}
-													}
-													else
-													{
-														this.SB(8);
-													}
-												}
-												else
-												{
-													this.SB(7);
-												}
-											}
-											else
-											{
-												this.SB(6);
-											}
-										}
-										else
-										{
-											this.SB(5);
-										}
-									}
-									else
-									{
-										this.SB(4);
-									}
-								}
-								else
-								{
-									this.SB(3);
-								}
-							}
-							else
-							{
-								this.SB(2);
-							}
-						}
-						else
-						{
-							this.SB(1);
-						}
-					}
-					else
-					{
-						this.SB(0);
-					}
-				}
-				else
-				{
-					throw new yOE("The Enum string value '" + a + "' is invalid.");
-				}
+				int code;
+				if (namesForSB.TryGetValue(a, out code))
+				{
+					this.SB(code);
+					return;
+				}
+				throw new yOE("The Enum string value '" + a + "' is invalid.");
 			}
 			catch (yOE yoe)
 			{
@@ -848,5 +643,33 @@
 		/// off.
 		/// </summary>
 		private VUQ dfk;
+
+		// Names accepted by o, Q, Si and So with the code each one stands for. There is one table
+		// per integer setter because the same name can carry a different code in each. The
+		// OrdinalIgnoreCase comparer keeps the match independent of the current culture.
+		private static readonly Dictionary<string, int> namesForU = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "NONE", 0 }, { "TUNNEL", 1 }, { "SOCKS4", 2 }, { "SOCKS5", 3 }, { "SOCKS4A", 10 }
+		};
+
+		private static readonly Dictionary<string, int> namesForJ = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "BASIC", 0 }, { "DIGEST", 1 }, { "PROPRIETARY", 2 },
+			{ "NONE", 3 }, { "NTLM", 4 }, { "NEGOTIATE", 5 }
+		};
+
+		private static readonly Dictionary<string, int> namesForL = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AUTOMATIC", 0 }, { "ALWAYS", 1 }, { "NEVER", 2 }, { "TUNNEL", 3 }
+		};
+
+		private static readonly Dictionary<string, int> namesForSB = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AMAZON_S3", 0 }, { "DIGITAL_OCEAN", 1 }, { "GOOGLE_STORAGE", 2 },
+			{ "WASABI", 3 }, { "BACKBLAZE_B2", 4 }, { "HUAWEI", 5 },
+			{ "ALIBABA", 6 }, { "IBM", 7 }, { "ORACLE", 8 },
+			{ "LINODE", 9 }, { "CLOUDFLARE_R2", 10 }, { "SEAGATE_LYVE_CLOUD", 11 },
+			{ "OORT_DSS", 12 }, { "CUSTOM", 255 }
+		};
 	}
 }
